The stats/leaderboards select screen already has an achievements option, with its own panel text and destination page. Initialise always hides it, though, and the gamepad code only knows about leaderboards and stats. Even if a designer switched the tab back on, it could not be focused or hovered, its image would not open the page, and its toggle would not be kept cleared. We want a per-scene inspector option that shows the achievements tab and makes it behave exactly like the other two tabs. When the option is off, the screen must behave as it does today.

Today the screen wires `onChange` callbacks for three toggles: leaderboards, stats and achievements. It then builds the vertical gamepad group from `leaderboards` and `stats` only, and immediately calls `achievements.gameObject.SetActive(false)`. `SetInfoPanel` has a complete Achievements case, and `OnShowClicked` opens "Main_Sub_Achievements" for that selection. `OnTabFocused` even has a branch for the achievements toggle. So the destination and the info panel already exist. What is missing is a way to turn the tab on, plus navigation code that accounts for it when it is on.

The pieces that shut achievements out are spread across the file. The focus group array is hard-coded to two entries. Only the leaderboards and stats image buttons get a `GamepadContinue` click handler. In `Update`, the hover check maps the hovered toggle to a selection only for `leaderboards` and `stats`, so hovering a third tab leaves `newSelection` equal to `currentSelection` and nothing redraws. The "These always need to stay false" block also clears only those two toggles. That last point matters because `OnModeChanged` ignores callbacks from toggles turning off, and it relies on the toggles being reset every frame while controller navigation is active.

My plan is an inspector flag, `showAchievements`, defaulting to false, next to the other serialized fields under its own header. The default keeps every existing scene as it is. The accessibility layer elsewhere binds to this screen by its type name and its `SetActive` hook. Neither the name nor the `SetActive` override changes, so those bindings keep working.

Rather than sprinkling `if (showAchievements)` through `Update` and `OnTabFocused`, I'll have Initialise build one list, `shownToggles`, holding the tabs in navigation order: leaderboards, stats, and then achievements when the flag is set. The focus group, the hover mapping, the per-frame clearing and the focus handler all read that list. This gives one source of truth for which tabs exist. A hidden tab then cannot slip into one path while being excluded from another, which is the kind of inconsistency the file has now.

I considered only removing the `SetActive(false)` line and extending the hard-coded array to three entries. That would force achievements on for every scene using this prefab, which is not what's wanted. It would also still leave `Update` and the image-button wiring to be patched by hand in two more places. The list approach also keeps the navigation order explicit. Leaderboards comes first because Initialise selects it, as before.

For the focus group I pass `shownToggles.ToArray()`. That yields a `UIToggle[]`, which C# array covariance accepts where `UIWidgetContainer[]` is expected, since the existing code already puts toggles in such an array. I deactivate achievements with `SetActive(showAchievements)` instead of `SetActive(false)`. With the flag off, this is the same call with the same value.

The leaderboards and stats image-button lines stay exactly as they are, including the lack of any null check, so their behaviour does not shift. For achievements I fetch its `UIImageButton` only when the tab is shown, and I add the `GamepadContinue` handler only if the component is there. The other two tabs probably carry one, and the achievements tab probably does too, but it has never been exercised. Failing to open on click is a milder outcome than an exception in Initialise, so I'd rather degrade quietly there.

I'll add a small helper, `GetSelectionForToggle`, that maps a toggle to its `EStatsLeaderboardsSelection`. `Update` and `OnTabFocused` both need it, and both call it only after checking that the toggle is in `shownToggles`. That check is what lets the helper fall back to Leaderboards for anything else without harm.

`OnTabFocused` becomes a cast of the focused container to `UIToggle`, a membership check, then setting `value = true` and calling `OnModeChanged(selection, true)`. For leaderboards and stats this does exactly what the old branches did. For achievements it now only runs when the tab is actually part of the screen.

In `Update`, the hover branch keeps its shape. `newSelection` starts as `currentSelection` and only changes when the hovered object has a `UIToggle` that is in the shown list. `SetInfoPanel` still runs only when the selection differs. The clearing loop then sets `value = false` on every shown toggle. I'll reword the comment that said "neither toggle", since there may now be three tabs. `GetComponent` returning null for a non-toggle hover is handled by the `button != null` check, which runs before the membership check.

Here is an example with the flag on and controller navigation active. Suppose `currentSelection` is Stats and the hovered object is the achievements toggle. Today `button` equals neither `leaderboards` nor `stats`, so `newSelection` stays Stats and the panel keeps the stats text. With the new lines, the toggle is in `shownToggles`, `newSelection` becomes Achievements, and `SetInfoPanel` shows the "Achievements" title and "FE_Achievements_Text". The show button then opens "Main_Sub_Achievements". With the flag off, the same hover target cannot occur because the object is inactive. Hovering the stats tab from Leaderboards gives Stats in both the old and new code.

There is one ordering subtlety. `shownToggles` is filled in Initialise, so `Update` clears nothing if it runs before Initialise. The screen manager probably initialises sub-screens before they become active, and the old code already dereferenced toggle-wired state from Initialise onwards, so I consider this acceptable. The `currentSelection` summary comment still holds, since `SetInfoPanel` remains its only writer. The header comment at the top of the file does need rewording. It currently says Initialise hides achievements and that `Update` keeps "both" toggles false, and both statements become conditional.

A test should pin down several cases. With `showAchievements` false, the focus group contains exactly leaderboards and stats, and the achievements object is inactive after Initialise. With the flag true, the group has three entries in order, and focusing or hovering achievements fills the achievements panel. While controller navigation is active, all three toggle values read false after an `Update`. Finally, clicking the achievements image with a controller active leads `OnShowClicked` to the achievements sub-screen and deactivates this object.

@@ -1,12 +1,14 @@
 /*
  * Front-end sub-screen for choosing between leaderboards and stats, with an achievements option
- * that Initialise hides. Picking a tab through a toggle, gamepad focus or gamepad hover fills the
+ * that is only shown when showAchievements is ticked in the inspector; Initialise hides it
+ * otherwise. Picking a tab through a toggle, gamepad focus or gamepad hover fills the
  * title, text and icon for that choice and records it in currentSelection. The show button, or
  * clicking a tab image while a controller is active, opens the matching sub-screen and deactivates
  * this object. SetActive turns the object back on before the base call. While controller
- * navigation is active, Update keeps both toggles false, and OnModeChanged skips toggle callbacks
- * caused by a toggle turning off unless the change is forced.
+ * navigation is active, Update keeps every shown toggle false, and OnModeChanged skips toggle
+ * callbacks caused by a toggle turning off unless the change is forced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatsLeaderboardsSelectScreen : IGameSubScreen {
@@ -29,6 +31,16 @@
     [Header("Icon")]
     public UISprite icon = null;
     public UISprite iconGlow = null;
+
+    [Header("Options")]
+    // When false the achievements tab is hidden and left out of gamepad navigation.
+    public bool showAchievements = false;
+
+    /// <summary>
+    /// The tab toggles that are shown, in gamepad navigation order. Filled in Initialise and read
+    /// by OnTabFocused and Update so a hidden tab is never focused, hovered or cleared.
+    /// </summary>
+    List<UIToggle> shownToggles = new List<UIToggle>();
 
     /// <summary>
     /// This is read by OnShowClicked to pick the destination and by Update to detect hover changes,
@@ -46,16 +58,33 @@
         EventDelegate.Add(back.onClick, OnBackClicked);
         EventDelegate.Add(show.onClick, OnShowClicked);
 
+        // Build the tab list in navigation order. Achievements only joins it when it is shown.
+        shownToggles.Clear();
+        shownToggles.Add(leaderboards);
+        shownToggles.Add(stats);
+        if (showAchievements) {
+            shownToggles.Add(achievements);
+        }
+
         UIImageButton leaderboardsImageButton = leaderboards.GetComponent<UIImageButton>();
         UIImageButton statsImageButton = stats.GetComponent<UIImageButton>();
 
         EventDelegate.Add(leaderboardsImageButton.onClick, () => GamepadContinue());
         EventDelegate.Add(statsImageButton.onClick, () => GamepadContinue());
 
-        // Only leaderboards and stats are in the gamepad group, because achievements is
-        // deactivated just after.
-        var innerNavGroup = new FocusGroup(EFocusGroupAxis.Vertical, new UIWidgetContainer[] { leaderboards, stats });
-        achievements.gameObject.SetActive(false);
+        if (showAchievements) {
+            // The achievements tab image behaves like the other two: a click opens the page
+            // while a controller is active.
+            UIImageButton achievementsImageButton = achievements.GetComponent<UIImageButton>();
+            if (achievementsImageButton != null) {
+                EventDelegate.Add(achievementsImageButton.onClick, () => GamepadContinue());
+            }
+        }
+
+        // The gamepad group holds exactly the shown tabs; achievements is deactivated just after
+        // unless it is shown.
+        var innerNavGroup = new FocusGroup(EFocusGroupAxis.Vertical, shownToggles.ToArray());
+        achievements.gameObject.SetActive(showAchievements);
 
         // Setup gamepad navigation
         leaderboards.value = true;
@@ -79,16 +108,14 @@
         }
     }
     void OnTabFocused(UIWidgetContainer button) {
-        if (button == leaderboards) {
-            leaderboards.value = true;
-            OnModeChanged(EStatsLeaderboardsSelection.Leaderboards, true);
-        } else if (button == stats) {
-            stats.value = true;
-            OnModeChanged(EStatsLeaderboardsSelection.Stats, true);
-        } else if (button == achievements) {
-            achievements.value = true;
-            OnModeChanged(EStatsLeaderboardsSelection.Achievements, true);
-        }
+        // Only shown tabs can drive the info panel.
+        UIToggle toggle = button as UIToggle;
+        if (toggle == null || !shownToggles.Contains(toggle)) {
+            return;
+        }
+
+        toggle.value = true;
+        OnModeChanged(GetSelectionForToggle(toggle), true);
     }
 
     void GamepadBack(CActionManager.ActionType actionType) {
@@ -103,15 +130,13 @@
     void Update() {
         if (CSteamControllerManager.instance.controllerNavActive) {
             if (CUIManager.instance.IsHovering()) {
-                // If the hovered object is neither toggle, newSelection keeps its current value
-                // and nothing is redrawn.
+                // If the hovered object is not one of the shown tabs, newSelection keeps its
+                // current value and nothing is redrawn.
                 UIToggle button = CUIManager.instance.GetHover().GetComponent<UIToggle>();
 
                 var newSelection = currentSelection;
-                if (button == leaderboards) {
-                    newSelection = EStatsLeaderboardsSelection.Leaderboards;
-                } else if (button == stats) {
-                    newSelection = EStatsLeaderboardsSelection.Stats;
+                if (button != null && shownToggles.Contains(button)) {
+                    newSelection = GetSelectionForToggle(button);
                 }
 
                 if (currentSelection != newSelection) {
@@ -120,8 +145,9 @@
             }
 
             //These always need to stay false
-            leaderboards.value = false;
-            stats.value = false;
+            foreach (UIToggle toggle in shownToggles) {
+                toggle.value = false;
+            }
         }
     } // Update()
 
@@ -137,6 +163,17 @@
 
         SetInfoPanel(selection);
     } //OnModeChanged()
+
+    // Maps a tab toggle to the selection it stands for. Callers check shownToggles first, so
+    // anything else never reaches the Leaderboards fallback.
+    EStatsLeaderboardsSelection GetSelectionForToggle(UIToggle toggle) {
+        if (toggle == stats) {
+            return EStatsLeaderboardsSelection.Stats;
+        } else if (toggle == achievements) {
+            return EStatsLeaderboardsSelection.Achievements;
+        }
+        return EStatsLeaderboardsSelection.Leaderboards;
+    } //GetSelectionForToggle()
 
     void SetInfoPanel(EStatsLeaderboardsSelection selection) {
         // The selection is stored before the switch, so OnShowClicked uses the panel shown last.
